The upload tests only ever write files straight into the data folder under names like "1234.txt", with content that is clean UTF-8. They never show that a file whose name has spaces or accents, or that sits in a subfolder, arrives under its own name. They also never show that bytes which are not plain UTF-8 survive untouched: a byte-order mark, Latin-1 bytes, lone carriage returns, or arbitrary bytes across a chunk boundary. The request body also places the file path into JSON unescaped, so these tests cannot run where paths contain backslashes. Cover these cases.

Today `Upload` builds the portal request by gluing strings together, and the file path goes between quotes just as it is. `AssertUploadedWhole` always writes into `_services.Folder` under the name `bytes.Length + ".txt"` and then reads back `uploads/<same name>`. Every content case is the empty array, a fixed UTF-8 string or `Lines`, which repeats the UTF-8 bytes of one tab-separated line. So the suite proves that chunking keeps clean UTF-8 whole. It says nothing about file names, folders, or byte values that a text decoder would change.

The JSON gap is plain from the lines themselves. A path such as C:\data\42.txt becomes "FilePath":"C:\data\42.txt", where \d is not a valid JSON escape. A path containing a double quote would end the string early. On a system whose paths use forward slashes and have no quotes, this never shows. Anywhere else, every test in the class would fail before reaching the upload. Before the suite grows, I want the path escaped: backslash first, then the double quote. A small `Json` helper beside `Upload` is enough. The GUIDs and the endpoint URL need no escaping, so only the path goes through it.

For names and folders, I generalise `AssertUploadedWhole` rather than write a second, near-identical assertion. A new overload takes the bytes, the folder to write into and the file name. It creates the folder, writes the file, uploads it, and compares against `uploads/<name>` under the services folder. The existing one-argument form becomes a call to it with `_services.Folder` and `bytes.Length + ".txt"`. The current tests therefore keep exactly the same paths and checks. `Directory.CreateDirectory` on the services folder, which already exists, does nothing, so the old cases behave as before.

The name test uploads the same small count file as "stock count.txt" and "café.txt". It then uploads "counts.txt" from a nested folder "export/week 12" under the data folder, built with `Path.Combine`. I expect the stand-in to store uploads by file name only, so the nested case should land in `uploads/counts.txt`. That is an assumption about the stand-in and still has to be checked when the test runs. If it preserves folders, the expectation must follow.

The byte test covers what a component that decodes and re-encodes text would break:
- a UTF-8 byte-order mark followed by a header line,
- the Latin-1 spelling of "café" (0x63 0x61 0x66 0xE9) followed by CR LF, where 0xE9 alone is invalid UTF-8,
- "a\rb\rc\r" with carriage returns only,
- every byte value 0 to 255 cycling across `ChunkSize + 7` bytes.

The last case means the first chunk ends mid-pattern and the second chunk is short. Each is compared byte for byte, the same as the existing cases. None of this loosens an existing check. The missing-file assertions and the chunk-boundary cases stay exactly as written.

An example under the present lines: the "stock count.txt" case has no helper that writes a chosen name. Even by hand, on a Windows path the request body would hold "C:\...\stock count.txt" and break the JSON. Under the new lines, the body holds "C:\\...\\stock count.txt", the portal reads back the real path, and the test expects "true" and identical bytes. For the byte sweep of `ChunkSize + 7` bytes, the file is named "bytes.txt". The expected upload is the same `ChunkSize + 7` bytes: the first chunk holds bytes 0..ChunkSize-1 of the cycle, and the second holds the trailing 7.

I keep the names free of characters that Windows forbids, such as quotes, so the new tests run on both kinds of system. The escaping is exercised by every Windows path rather than by an exotic file name. I also keep each new case as its own `[Fact]`: one for names next to the existing whole-file test, one for bytes after the chunk-boundary test. That way a failure points at names or at bytes, and the class summary comment stays true as written.

@@ -28,16 +28,27 @@
 		private string Upload(string method, string filePath)
 		{
 			return _portal.Send("UploadTextFileInterface/" + method, "{\"FileUploadServiceEndpointAddress\":\"" + _services.Url("FileUpload.asmx")
-				+ "\",\"FilePath\":\"" + filePath + "\",\"OrganizationId\":\"" + Guid.NewGuid()
+				+ "\",\"FilePath\":\"" + Json(filePath) + "\",\"OrganizationId\":\"" + Guid.NewGuid()
 				+ "\",\"BrabenixUserId\":\"" + Guid.NewGuid() + "\"}");
+		}
+
+		private static string Json(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 
 		private void AssertUploadedWhole(byte[] bytes)
 		{
-			string path = Path.Combine(_services.Folder, bytes.Length + ".txt");
+			AssertUploadedWhole(bytes, _services.Folder, bytes.Length + ".txt");
+		}
+
+		private void AssertUploadedWhole(byte[] bytes, string folder, string name)
+		{
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, name);
 			File.WriteAllBytes(path, bytes);
 			Assert.Equal("true", Upload("UploadTextFile", path));
-			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_services.Folder, "uploads", bytes.Length + ".txt")));
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_services.Folder, "uploads", name)));
 		}
 
 		private static byte[] Lines(int length)
@@ -61,6 +72,15 @@
 		}
 
 		[Fact]
+		public void FileNamesWithSpacesAccentsOrFoldersArriveUnderTheirName()
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes("UPC\tCount\r\n4012345678901\t3\r\n");
+			AssertUploadedWhole(bytes, _services.Folder, "stock count.txt");
+			AssertUploadedWhole(bytes, _services.Folder, "café.txt");
+			AssertUploadedWhole(bytes, Path.Combine(_services.Folder, "export", "week 12"), "counts.txt");
+		}
+
+		[Fact]
 		public void FilesOnAChunkBoundaryOrEmptyArriveWhole()
 		{
 			AssertUploadedWhole(new byte[0]);
@@ -68,5 +88,16 @@
 			AssertUploadedWhole(Lines(UploadTextFileInterface.ChunkSize * 2));
 			AssertUploadedWhole(Lines(UploadTextFileInterface.ChunkSize + 1));
 		}
+
+		[Fact]
+		public void BytesThatAreNotPlainUtf8ArriveUnchanged()
+		{
+			byte[] bom = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("UPC\tCount\r\n")).ToArray();
+			AssertUploadedWhole(bom, _services.Folder, "bom.txt");
+			AssertUploadedWhole(new byte[] { 0x63, 0x61, 0x66, 0xE9, 0x0D, 0x0A }, _services.Folder, "latin1.txt");
+			AssertUploadedWhole(Encoding.UTF8.GetBytes("a\rb\rc\r"), _services.Folder, "cr.txt");
+			AssertUploadedWhole(Enumerable.Range(0, UploadTextFileInterface.ChunkSize + 7).Select(i => (byte)(i % 256)).ToArray(),
+				_services.Folder, "bytes.txt");
+		}
 	}
 }
